After saving the software settings, the user is asked whether to restart the system now, but both answers do the same thing: nothing. Agreeing should actually restart the program so the new settings take effect. Declining should leave it running with the settings saved.

Once AppCode.UpdateSystemSetting(dic) returns, the handler shows a message saying the settings are saved, that they need a restart to take effect, and asking whether to restart now. It offers OK and Cancel, but the DialogResult from MessageBox.Show is discarded. The question promises a choice that does not exist: someone who presses OK may well believe the program is already running with the new settings.

The smallest honest fix is to act on the answer. Turning the prompt into a plain notice would also remove the contradiction, but it would drop an offer that is useful precisely because the settings need a restart. Application.Restart from Windows Forms fits here: it closes the application and starts it again with its original command-line arguments, so I don't need to build a process start by hand. I keep the message text and buttons as they are, since they already describe the behaviour I want.

With OK, the present code gets DialogResult.OK, ignores it and the handler ends; the new code calls restartApplication. With Cancel, or when the box is closed, the result is DialogResult.Cancel and the handler ends as it does today. The question still comes after the save call, so if saving throws, no restart is offered. Restarting can itself fail, for instance when the new process cannot be started. By then the settings are stored, so an unhandled exception would wrongly suggest that the save went wrong. I log the failure and ask the user to restart by hand.

The login form also creates this settings form, so a restart can begin before anyone has signed in; that should be harmless. What still has to be checked is whether any open form cancels its closing, or whether startup refuses a second instance while the first is shutting down. A test should pin down that Cancel leaves the process alive, that OK triggers exactly one restart, and that the settings are written before either.

@@ -139,7 +139,13 @@
             // copy in the folder while the stored name is not updated.
             AppCode.UpdateSystemSetting(dic);
 
-            MessageBox.Show("设置已经成功保存，系统需重新启动后才能生效，是否现在重启系统？", "提示", MessageBoxButtons.OKCancel);
+            DialogResult dialogResult = MessageBox.Show("设置已经成功保存，系统需重新启动后才能生效，是否现在重启系统？", "提示", MessageBoxButtons.OKCancel);
+
+            // Cancel keeps the program running; the saved settings then wait for the next start.
+            if (dialogResult == DialogResult.OK)
+            {
+                restartApplication();
+            }
         }
 
         /// <summary>
@@ -247,6 +253,23 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 重新启动系统
+        /// </summary>
+        private void restartApplication()
+        {
+            try
+            {
+                Application.Restart();
+            }
+            catch (Exception ex)
+            {
+                // The settings are already saved here, so only the restart is reported as failed.
+                Logger.CreateLog(ex, "系统重启失败", false);
+                MessageBox.Show("系统自动重启失败，请手动重新启动系统。", "提示");
+            }
+        }
 
         /// <summary>
         /// 读取高级功能设置
